The movement-to-animation logic repeats itself. The x and z axes are snapped to -1, 0 or 1 by four almost identical if-blocks. The Run flag is set by an if/else whose two branches differ only in the literal they pass. The direction scaling repeats the same divide, clamp and reset-to-zero steps once per component. Every threshold or rule change has to be made in several places, which invites the axes drifting apart. I want this logic expressed once per rule, with exactly the same animator values, facing and Run behaviour as today.

Animate takes the per-frame delta of the agent on x and z and scales it with FixedNormalized so that its largest absolute component is 1. It then derives dirX and dirZ from two pairs of if-statements. A component above 0.25f becomes 1, one below -0.25f becomes -1, and anything else stays at the 0 it was reset to. The x pair and the z pair are the same code with a different field on each side, so the rule lives in two copies that have to be kept in step by hand.

The Run flag has the same shape of problem on a smaller scale. The condition dir.magnitude >= 0.1f is computed and then one of two SetBool calls runs, passing true in one branch and false in the other. That is just the boolean itself, so a single SetBool with the comparison as its argument says the same thing. The comment above it, which explains that any movement yields a magnitude of at least 1, stays accurate because the condition does not change.

FixedNormalized repeats its work three times. It builds a Vector3 from three clamped divisions by maxValue. Then it runs three lines, one per component, that replace an infinite or NaN result with 0. The component-wise logic is identical, so I pull it into one private helper that takes a single value and the max, divides, clamps to -1..1 and applies the infinity/NaN guard. FixedNormalized then just builds the vector from three calls to it. I keep both the IsInfinity and the IsNaN checks even though the clamp probably already turns an infinity into ±1. Dropping a check is a behaviour question, and this is meant to be a pure restructuring. The NaN check is the one that matters. For a zero delta, maxValue is 0 and 0/0 is NaN. A NaN fails both comparisons inside Mathf.Clamp, so it passes through unchanged and has to be zeroed afterwards.

For the axis snapping I add a small private SnapAxis helper that returns 1, -1 or 0 with the same strict comparisons against 0.25f and -0.25f. Animate then assigns dirX and dirZ from it directly. The explicit resets to 0 become unnecessary because the helper returns 0 in the middle case. I considered a shared threshold field, but the value appears only in this one rule, and a helper already puts it in one place. A serialized field would also expose a tuning knob nobody asked for.

Take a delta of (0.3, 0, -0.05) as an example. maxValue is 0.3, so the scaled vector is (1, 0, -0.1667). Today the first if sets dirX to 1, and neither z condition fires, so dirZ stays 0. With the helper, SnapAxis(1) gives 1 and SnapAxis(-0.1667) gives 0, so the values are the same. The facing test sees 1 > 0.1 and picks rightScale. Run is true because the magnitude is about 1.01.

For a frame where the agent did not move, the delta is (0, 0, 0) and maxValue is 0. Every division yields NaN, and the new component helper returns 0 just as the three old reset lines did. Both snaps give 0, the dog faces left because 0 <= 0.1, and SetBool receives false since 0 >= 0.1f is false. That matches today's else branch.

Edge cases to watch are the exact boundaries. A scaled component of exactly 0.25 must still map to 0, because the comparisons stay strict. The helpers are private and Animate keeps its public signature, so DogController, which holds a reference to this class, and the scene setup that assigns agent and anim are unaffected. The serialized fields and the animator parameter names SpeedX, SpeedY and Run stay as they are, so existing animator controllers keep working.

A test should pin down the mapping from several deltas to the animator parameters. It should cover a pure x move, a pure z move, a diagonal where both scaled components are 1, a small off-axis component under 0.25, a zero delta, and a component landing exactly on 0.25. Each case should check SpeedX, SpeedY, Run and the resulting localScale. Running the same cases before and after the restructuring should give identical results, which is the whole acceptance criterion here.

@@ -70,24 +70,8 @@
         // gives (1, 0, -0.17), so dirX 1, dirZ 0.
         dir = FixedNormalized(dir);
 
-        dirX = 0;
-        dirZ = 0;
-        if (dir.x > 0.25f)
-        {
-            dirX = 1;
-        }
-        if (dir.x < -0.25f)
-        {
-            dirX = -1;
-        }
-        if (dir.z > 0.25f)
-        {
-            dirZ = 1;
-        }
-        if (dir.z < -0.25f)
-        {
-            dirZ = -1;
-        }
+        dirX = SnapAxis(dir.x);
+        dirZ = SnapAxis(dir.z);
 
         // The threshold is 0.1, not 0, so a dog that is standing still (dir.x 0) faces left, and
         // only clearly rightward movement faces right.
@@ -98,14 +82,7 @@
 
         // Because the vector is scaled, any movement gives a magnitude of at least 1, so Run is on
         // for even a tiny step and off only when the agent did not move.
-        if (dir.magnitude >= 0.1f)
-        {
-            anim.SetBool("Run", true);
-        }
-        else
-        {
-            anim.SetBool("Run", false);
-        }
+        anim.SetBool("Run", dir.magnitude >= 0.1f);
     }
 
     IEnumerator ChangeIdleAnim()
@@ -119,6 +96,16 @@
         }
     }
 
+    // Snaps one scaled component to -1, 0 or 1; only values beyond 0.25 either way count as movement.
+    private float SnapAxis(float value)
+    {
+        if (value > 0.25f)
+            return 1;
+        if (value < -0.25f)
+            return -1;
+        return 0;
+    }
+
     private float GetMaxValueOfVector3(Vector3 vec)
     {
         // A zero vector gives 0, and the division by it is turned to 0 in FixedNormalized.
@@ -129,16 +116,16 @@
     {
         float maxValue = GetMaxValueOfVector3(vector);
 
-        Vector3 directionVector = new Vector3(
-                Mathf.Clamp(vector.x / maxValue, -1, 1),
-                Mathf.Clamp(vector.y / maxValue, -1, 1),
-                Mathf.Clamp(vector.z / maxValue, -1, 1)
+        return new Vector3(
+                NormalizeComponent(vector.x, maxValue),
+                NormalizeComponent(vector.y, maxValue),
+                NormalizeComponent(vector.z, maxValue)
             );
+    }
 
-        directionVector.x = float.IsInfinity(directionVector.x) || float.IsNaN(directionVector.x) ? 0 : directionVector.x;
-        directionVector.y = float.IsInfinity(directionVector.y) || float.IsNaN(directionVector.y) ? 0 : directionVector.y;
-        directionVector.z = float.IsInfinity(directionVector.z) || float.IsNaN(directionVector.z) ? 0 : directionVector.z;
-
-        return directionVector;
+    private float NormalizeComponent(float value, float maxValue)
+    {
+        float component = Mathf.Clamp(value / maxValue, -1, 1);
+        return float.IsInfinity(component) || float.IsNaN(component) ? 0 : component;
     }
 }
